When several drafted men are sent to a spot and some of them cannot reach their own place in the group, each of them is sent to the exact point that was clicked. In a corridor or against a wall, much of the squad piles onto one spot, often the one already given to the captain. Men who cannot reach their place should stand at separate spots close to the click, without taking one already given to someone else in the same order. Sharing the clicked point should be the last resort. A man who can reach neither his place nor the click keeps his current orders.

The ground branch of the right-click order works man by man. It builds a TaskMove to target + offsets[i], and if CanComplete says no, it builds a second one to target alone. That second destination is the same for everybody. Nothing in the loop remembers which positions have already been handed out, so each blocked man is judged as if he were the only one ordered.

A small case shows it. Say the click is at (10, 0, 10), three men have offsets (0, 0, 0), (-1, 0, 0) and (1, 0, 0), and walls stand at x = 9 and x = 11. The first man gets (10, 0, 10). The second fails at (9, 0, 10) and falls back to (10, 0, 10). The third fails at (11, 0, 10) and also falls back to (10, 0, 10). Three men are ordered onto one point, although the corridor is open on both sides of it.

The remedy is to record the positions given out on this click and to send a blocked man to the nearest one still free. A single pass is not enough, though. If the second man is blocked and picks a replacement at once, he may claim a position the fourth man is due to receive a moment later, and the pile has only moved. So I place everyone who can reach his own slot first, collect the others in displaced, and find spots for them afterwards. The men in good positions get exactly the destination they get now.

For the replacement spots I want a fixed list of whole-unit offsets round the click, sorted by distance. With a radius of 3 that is a 7 by 7 square without its centre, so 48 candidates, which should cover a squad comfortably. Running the group layout again for the blocked men alone is tempting, but it knows nothing of walls and could easily return the same unreachable places. Pulling each slot step by step towards the click is another option, but in the corridor above it brings both men straight back to the centre.

I need a meaning for free. Comparing positions for equality is too strict, because slots need not fall on whole units from the click, and two points half a unit apart are practically the same place. I treat a spot as taken when a given position lies closer than 0.9 units, compared as a squared distance against 0.81. Neighbours one unit apart pass with a little room for rounding, while a point at (0.5, 0.5) from a taken position, about 0.71 away, does not.

Running the corridor case through the new rules, the first man still gets (10, 0, 10). The second finds the click taken, fails at (9, 0, 10), and then gets (10, 0, 9), which is free and open. The third fails at (9, 0, 10), skips (10, 0, 9) as taken, and gets (10, 0, 11). Among equally distant candidates the order is that of the generating loops, since OrderBy is stable, so the same situation gives the same result each time.

The clicked point keeps two roles. It is checked first for reachability, and a man who cannot get there is left alone, just as he is today when both of his moves fail. That also limits the cost, because a man cut off from the whole area does not try dozens of destinations that are probably each a path query. If the click is reachable and nobody holds it, he takes it, so in that case he ends up where he does now. If every nearby candidate is taken or unreachable, he shares the click, because an order that moves him is better than none.

One visible difference goes beyond the corridor. With two men at offsets (-0.5, 0, 0) and (0.5, 0, 0) and the first one blocked, he now goes to the click, half a unit from his comrade. Under the new rule the squared distance of 0.25 counts as taken, so he tries (-1, 0, 0) from the click, which is 1.5 units away from the other man. I think that is what the spacing is meant to achieve.

A limit remains: CanComplete says whether a man can get to a place, probably not how long the way is. A spot behind a thin wall may be chosen if some route leads there. The ordinary slots are accepted by the same check, so this is no new kind of mistake, and judging path lengths would be a larger piece of work. The return to the caller also stays as it is: the click is consumed when moved is above zero and goes to vanilla otherwise.

A test should pin down that the candidate offsets exclude the centre, number 48 and never decrease in distance, and that the free check rejects a point 0.5 away and accepts one exactly 1 away. The placement itself needs men and a map, so it probably has to be checked in the game: a squad ordered into a one-wide corridor should string out along it, and a man with no route to the click should go on with what he was doing. The comment above the class describes the old fallback and has to change with the behaviour.

@@ -83,7 +83,8 @@
     // ── Right-click order ────────────────────────────────────────────────────
     // Enemy under the cursor and a drafted selection: attack it (and Alt forces
     // it). Ground: the group marches, in formation or spread in a grid round the
-    // clicked tile, falling back to the clicked point if a spot cannot be reached.
+    // clicked tile. A man whose spot cannot be reached takes the free spot nearest the
+    // click, and shares the clicked point only when none is left.
     // No drafted man selected: vanilla handles the click.
     [HarmonyPatch(typeof(MouseModeSelect), "OnRightMouseReleased")]
     internal static class Raf_CommandAllPatch
@@ -98,6 +99,12 @@
         private static readonly System.Reflection.MethodInfo MIRaycast =
             AccessTools.Method(typeof(MouseMode), "PerformMouseRaycast");
 
+        // How far from the click a man may be placed when his own spot cannot be reached.
+        private const int FallbackRadius = 3;
+        // Two spots closer than 0.9 units count as the same one.
+        private const float MinSpacingSquared = 0.81f;
+        private static readonly Vector3[] FallbackOffsets = BuildFallbackOffsets();
+
         private static bool Prefix(MouseModeSelect __instance)
         {
             try
@@ -158,18 +165,29 @@
                     // belongs to drafted[i].
                     Vector3[] offsets = GroupOffsets(drafted, target);
 
-                    // Every man takes his own slot; when he cannot reach it, he goes to the
-                    // clicked point instead.
+                    // Every man takes his own slot. Those who cannot reach theirs wait until the
+                    // others are placed, so they do not claim a slot somebody else is due.
                     int moved = 0;
+                    List<Vector3> taken = new List<Vector3>(drafted.Count);
+                    List<Human> displaced = new List<Human>();
                     for (int i = 0; i < drafted.Count; i++)
                     {
-                        TaskMove move = new TaskMove(drafted[i], target + offsets[i], false, false);
-                        if (!move.CanComplete())
-                            move = new TaskMove(drafted[i], target, false, false); // fall back to the click
-                        // A man with neither spot reachable keeps his current orders.
-                        if (!move.CanComplete()) continue;
+                        Vector3 slot = target + offsets[i];
+                        TaskMove move = new TaskMove(drafted[i], slot, false, false);
+                        if (!move.CanComplete()) { displaced.Add(drafted[i]); continue; }
 
                         drafted[i].Tasks.Enqueue(move, true);
+                        taken.Add(slot);
+                        moved++;
+                    }
+
+                    foreach (Human h in displaced)
+                    {
+                        TaskMove move = FallbackMove(h, target, taken);
+                        // A man who cannot reach the click either keeps his current orders.
+                        if (move == null) continue;
+
+                        h.Tasks.Enqueue(move, true);
                         moved++;
                     }
 
@@ -185,6 +203,31 @@
                 Log.Warn("[squad] CommandAll error: " + e.Message);
                 return true; // fall through to vanilla on any error
             }
+        }
+
+        // The move for a man who cannot reach his own slot: the free spot nearest the click,
+        // which is then marked as taken. Null when he cannot reach the click at all.
+        private static TaskMove FallbackMove(Human man, Vector3 target, List<Vector3> taken)
+        {
+            TaskMove direct = new TaskMove(man, target, false, false);
+            if (!direct.CanComplete()) return null;
+            if (IsFree(target, taken)) { taken.Add(target); return direct; }
+
+            foreach (Vector3 offset in FallbackOffsets)
+            {
+                Vector3 spot = target + offset;
+                if (!IsFree(spot, taken)) continue;
+                TaskMove move = new TaskMove(man, spot, false, false);
+                if (!move.CanComplete()) continue;
+                taken.Add(spot);
+                return move;
+            }
+            return direct; // nothing free nearby: share the clicked point
+        }
+
+        private static bool IsFree(Vector3 spot, List<Vector3> taken)
+        {
+            return !taken.Any(t => t.DistanceSquaredTo(spot) < MinSpacingSquared);
         }
 
         // Leaves the click to the game's own handling.
@@ -281,6 +324,16 @@
             return result;
         }
 
+        // Whole-unit offsets round the click, nearest first, without the click itself.
+        private static Vector3[] BuildFallbackOffsets()
+        {
+            List<Vector3> offsets = new List<Vector3>();
+            for (int x = -FallbackRadius; x <= FallbackRadius; x++)
+                for (int z = -FallbackRadius; z <= FallbackRadius; z++)
+                    if (x != 0 || z != 0) offsets.Add(new Vector3(x, 0f, z));
+            return offsets.OrderBy(o => o.LengthSquared()).ToArray();
+        }
+
         private static Vector3[] Grid(int n)
         {
             Vector3[] offsets = new Vector3[n];
